The day of a journal entry can only be read or written as three separate numbers: DZK_Rok, DZK_Miesiac and DZK_Dzien. Callers have to assemble the date themselves, and nothing stops a combination that is no real day. Offer the day as a single readable and writable date, Dziennik.DataDziennika, kept in those same three fields. The existing properties and the stored text must stay as they are.

Today each part of the day stands alone. Setting DZK_Dzien calls ToString on the number and hands the text to SetField under "DZK_Dzien" with HydraThread.Id, and that is all it does. A value of 31 is stored as "31" whatever month is held beside it, because a property that knows only its own key cannot judge the combination. Anyone who wants a real date, to compare two entries or add a few days, has to read three numbers and join them. Anyone who writes one has to split it and remember all three assignments.

I want one DateTime property on top of the three existing ones, with no key of its own. Going through DZK_Rok, DZK_Miesiac and DZK_Dzien rather than calling GetField and SetField again keeps the text conversion where it already lives, so the stored form cannot drift from what the single properties write. The neighbouring DZK_DataWyst looks like a tempting source for a date, but the comment there says it is a plain long whose meaning is up to its callers, so converting it would mean guessing at an encoding. I leave it alone, and setting the new property does not touch it. I also leave the DZK_ prefix off the name, since that prefix marks stored fields and this is not one.

Take 5 March 2024, 14:30. Under the present lines a caller makes three assignments, the last of them storing "5" under "DZK_Dzien". With DataDziennika one assignment leaves 2024, 3 and 5 in the three parts, unpadded, and reading it back gives 5 March 2024 at midnight. The time of day is lost because there is no field to hold it, and the comment should say so. The casts to short are safe, since a DateTime year never exceeds 9999.

The other case is a set of parts that forms no day. With 2023, 2 and 29 stored, the single properties go on returning those numbers, while DataDziennika throws ArgumentOutOfRangeException from the DateTime constructor. A month or day of 0 ends the same way. I prefer that to returning some substitute date, which a caller could mistake for real data. A part whose text does not parse fails inside its own property, just as it does when read alone. Nothing is checked when the parts are set one by one, because current callers may pass through an invalid combination on the way to a valid one.

The header comment describes every property as reading and writing under its own name, so it needs a sentence about this exception. Tests should pin the round trip for 29 February 2024, the dropped time of day, the exact texts stored for a single-digit month and day, the exception for 29 February 2023, and that DZK_DataWyst keeps its value when the new property is set.

@@ -5,6 +5,9 @@
  * and id. Numbers travel as strings, so getters parse them as short, long, byte or decimal, and
  * setters call ToString. Nothing is cached, so two reads in a row both go to the controller and
  * see any write made in between.
+ *
+ * DataDziennika is the exception. It has no stored text under its own name and works through
+ * DZK_Rok, DZK_Miesiac and DZK_Dzien, so it always agrees with those three.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +84,27 @@
 			set { Runtime.FileController.SetField("DZK_Dzien", value.ToString(), HydraThread.Id); }
         }
         
+        /// <summary>
+        /// The day held in DZK_Rok, DZK_Miesiac and DZK_Dzien as one DateTime. A get reads the
+        /// three parts and a set writes all three, each through its own property. Stored "2024",
+        /// "2" and "29" give 29 February 2024 at midnight. Parts that form no real day, such as
+        /// 2023, 2 and 29 or a month of 0, raise ArgumentOutOfRangeException, and a part that does
+        /// not parse fails as it does when read alone.
+        /// </summary>
+        public static DateTime DataDziennika
+        {
+            get { return new DateTime(DZK_Rok, DZK_Miesiac, DZK_Dzien); }
+            set
+            {
+                // A DateTime year is at most 9999, so the casts to short lose nothing. The time
+                // of day has no field here and is dropped. DZK_DataWyst and DZK_DataOper are
+                // separate fields and keep their values.
+                DZK_Rok = (short)value.Year;
+                DZK_Miesiac = (short)value.Month;
+                DZK_Dzien = (short)value.Day;
+            }
+        }
+        
         public static long DZK_DataWyst
         {
             // DZK_DataWyst is handled as a plain long. This class applies only long.Parse and
